An encoding CMap can only be read in one direction, from a byte code to a CID. Code that starts from a CID and needs the bytes that select it, for example to write text in an existing Type 0 font, has nothing to ask. Make it possible to ask an encoding CMap which codes its listed mappings give for a CID, across the whole Base chain. A code that a CMap maps itself must not be reported with the CID it has further down the chain. Notdef mappings stay out of the answer, and existing lookups keep their results.

The class answers questions that begin with a code. TryGetNotDef takes a ByteArraySegment and produces an Int32, and the comment on BaseCore says the inherited TryGet follows the same chain. Nothing here begins with a CID. The constructor receives map, hands it to the base constructor and keeps only notdefMap for itself, so this class has no reference of its own from which to answer the opposite question.

The question is harder than it looks from outside, which is why it belongs here and not in a caller. An encoding CMap may sit on top of another through Base, and the upper one wins for any code it maps. A caller that simply scans each map for a matching CID reports codes that in fact select something else. Only the CMap that overrides a code can say that the entry below it is dead.

Take a Base that lists 0x8141 as 634 and 0x8142 as 635, and a CMap above it that lists 0x8141 as 7887. Today the reverse question cannot be put at all; the lookup at hand, TryGetNotDef for 0x8142 with empty notdef maps, gives false and 0. With GetCodes on the upper CMap, 7887 gives 0x8141 and 635 gives 0x8142. For 634 the Base offers 0x8141, the upper CMap sees that it maps that code itself, and the result is empty. Asking the Base directly for 634 still gives 0x8141, which is right for that CMap alone.

I let GetCodes recurse through Base in the same way TryGetNotDef does: own codes first, then whatever Base reports minus the codes this CMap maps. Each level filters only against its own map, so a chain of any depth works out without passing a set of hidden codes around. It also removes duplicates, because a code listed with the same CID at both levels is taken from the upper one and dropped from the lower one. The check uses ContainsKey on the dictionary the constructor was given, so code equality is whatever that dictionary already uses; a separate HashSet could disagree if the dictionary was built with its own comparer.

The result is a list because several codes may share one CID. If 0x20 and 0xA0 both map to 1, picking one silently would hide a choice that the caller is better placed to make. A CID without a listed code gives an empty list. I promise only that own codes come before those of Base; within one map the order is whatever the dictionary enumerates. The list is built fresh on each call, so a caller that alters it does not disturb the CMap.

Scanning the whole map for every CID would be wasteful when a run of text is being written, since CJK encodings list thousands of codes. I therefore group the CMap's own mappings by CID once, on the first request. Most documents are probably only read, so doing this in the constructor would charge everyone for something few need. PdfEncodingCMaps holds its predefined CMaps in a static array, so instances may well be reached from several threads; Lazy with its default mode covers that. Keeping the index per CMap, not per chain, means a shared Base is indexed once for everything built on it.

Notdef mappings stay out. They say what to show when a code has no character, so offering such a code as a way to write a CID would be misleading. The summary on GetCodes states this, and the comments on the file and on BaseCore mention the new direction.

PdfIdentityEncodingCMap derives from this class and probably computes its CIDs instead of listing them, perhaps passing null for the map. A null map is therefore treated as listing nothing, both when the index is built and when Base codes are filtered. GetCodes is virtual so that such a class can supply its own answer, and the recursion then respects it when it serves as Base. Until it does, it reports only what it lists, and whether it needs an override still has to be checked before anyone relies on it for that encoding.

Tests should pin the 634, 635 and 7887 cases above, two codes sharing a CID, a code repeated with the same CID at both levels appearing once, and an unknown CID giving an empty list. One more should show that a CID present only in notdefMap yields no codes, and another that a null map with a Base passes the Base codes through. TryGetNotDef keeps its body and needs no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Holds an encoding CMap that maps byte codes to integer values through the inherited map, plus a
  * separate notdef map, along with its name, character collection and writing mode. A code missing
- * from either map is looked up in the Base CMap chain.
+ * from either map is looked up in the Base CMap chain. The listed mappings can also be read
+ * backwards, from a CID to the codes that select it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly IDictionary<ByteArraySegment, Int32> notdefMap;
 
+        //Mappings listed by this CMap itself, without those of Base. Null if it lists none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IDictionary<ByteArraySegment, Int32> ownMap;
+
+        //The same mappings grouped by CID, built when a CID is first looked up.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Lazy<Dictionary<Int32, List<ByteArraySegment>>> ownCodesByCid;
+
         #endregion
 
         #region Constructors
@@ -31,6 +40,8 @@
             this.IsVerticalWritingMode = isVerticalWritingMode;
             this.Base = @base;
             this.notdefMap = notdefMap;
+            this.ownMap = map;
+            this.ownCodesByCid = new Lazy<Dictionary<Int32, List<ByteArraySegment>>>(() => GroupCodesByCid(map));
         }
 
         #endregion
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Returning Base here makes the inherited TryGet and CodespaceRanges follow the same chain
-        /// as TryGetNotDef.
+        /// as TryGetNotDef and GetCodes.
         /// </summary>
         protected override PdfCMap<Int32> BaseCore => this.Base;
 
@@ -70,6 +81,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the codes this CMap lists for cid, followed by those Base reports, leaving out any
+        /// code that this CMap maps itself. Notdef mappings are not considered. The list is empty if
+        /// no code is found. A CMap that computes its CIDs instead of listing them has to override this.
+        /// </summary>
+        public virtual IList<ByteArraySegment> GetCodes(Int32 cid)
+        {
+            var codes = new List<ByteArraySegment>();
+            List<ByteArraySegment> ownCodes;
+            if (this.ownCodesByCid.Value.TryGetValue(cid, out ownCodes))
+                codes.AddRange(ownCodes);
+            var @base = this.Base;
+            if (@base == null)
+                return codes;
+            foreach (var code in @base.GetCodes(cid))
+            {
+                if (this.ownMap == null || !this.ownMap.ContainsKey(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        private static Dictionary<Int32, List<ByteArraySegment>> GroupCodesByCid(IDictionary<ByteArraySegment, Int32> map)
+        {
+            var codesByCid = new Dictionary<Int32, List<ByteArraySegment>>();
+            if (map == null)
+                return codesByCid;
+            foreach (var mapping in map)
+            {
+                List<ByteArraySegment> codes;
+                if (!codesByCid.TryGetValue(mapping.Value, out codes))
+                    codesByCid.Add(mapping.Value, codes = new List<ByteArraySegment>());
+                codes.Add(mapping.Key);
+            }
+            return codesByCid;
+        }
+
         #endregion
     }
 }
